A message that can never be relayed blocks the broker for good. It stays at the front of the incoming queue, fails, waits 30 seconds and fails again, while everything behind it goes nowhere. Whoever constructs the broker should be able to supply a second queue resolver for undeliverable messages and a limit of at least one on failed attempts in a row. A message that reaches the limit should then move to the queue that resolver picks, with a warning logged, and relaying should carry on. Brokers constructed as today must keep retrying indefinitely. Error logs should name the handle even when the header is unreadable.

The loop peeks at a message, resolves a target queue for it and moves it there. The comment above the peek says that a failure to resolve or move leaves the message in place for the next attempt. That is right for a passing fault, because nothing is lost. It is wrong for a message that fails every time, because the next attempt then meets the same message again.

The catch block logs the error and falls through to a fixed 30-second delay, and nothing remembers that this message has failed before. The hundredth failure is treated exactly like the first. A single message with a destination the resolver does not know is therefore enough to stop relaying until somebody removes it by hand.

Take two messages with handles H1 and H2, where resolving H1 always throws. Under the present lines H1 fails, the loop waits 30 seconds, H1 fails again, and so on without end. H2 is never looked at, although nothing is wrong with it. The only trace is the same error line every half minute, along with a debug line about the wait.

The remedy has to take the bad message out of the way without losing it. Receiving and dropping it would unblock the queue but destroy the message, which goes against the care the transaction takes. Moving it to another queue keeps it for inspection, and the broker already knows how to move messages inside a transaction. I want the set-aside to use that same path, so it gets the same commit and rollback behaviour.

The broker then needs to know where such messages go. It already depends on IQueueResolver for that kind of question, so a second resolver fits better than a queue name or a new abstraction. A caller can give a resolver that always answers with one queue, or one that sorts failures by message. The broker only calls Resolve and passes the result to MoveTo, as it does now.

The limit belongs to the caller too. A failed move may come from a target queue that is down for a while, and I do not try to tell that apart from a hopeless message, since both arrive as a plain Exception. With 30 seconds between attempts, the limit is in effect how long an outage is tolerated, and the right figure depends on the installation. I reject anything below one, because a message must get at least one normal attempt.

I keep the three-argument constructor as it is and add a five-argument one that chains to it. AgentController constructs the broker with a receiver, a resolver and a token, and that call must compile and behave as before. With no undeliverable resolver the field stays null, both helper methods answer false, and every failure leads to the 30-second wait. The agent itself therefore gains nothing until the controller passes the extra arguments, which is a separate step.

For the count, one handle and one integer are enough. The broker works on one message at a time, so it only has to know which message failed last and how often in a row. A dictionary of all failures would need cleaning up and would buy little. Any successful move clears both fields, which keeps the meaning of "in a row" honest and also limits the harm if two handles ever had the same text. I compare the string form because the log already relies on it to identify a message, and because the receive result is disposed before the catch block runs.

The count lives in memory, so a restart gives a message a fresh set of attempts. I accept that, since it only delays the set-aside. If another message comes to the front and is moved in between, the count also starts again, which errs on the side of trying the normal route more often.

With a limit of 3, H1 now fails at the start, after 30 seconds and after 60 seconds. The third failure makes RecordFailure return true, so the loop continues without another wait. The next pass finds H1 at its limit, asks the undeliverable resolver for the target, moves the message there and logs a warning with the count 3. The fields are cleared and H2 is next.

Setting aside can fail as well, for instance because the undeliverable queue does not exist. Skipping the wait on every failure past the limit would turn that into a tight loop, so RecordFailure returns true only when the count equals the limit. In the example the failed set-aside makes it 4, the loop waits 30 seconds, and HasUsedAllAttempts, which tests for at least the limit, sends H1 towards the undeliverable queue again.

The order in which the log details are captured matters here. Today the destination is read before the handle, so if reading the header throws, messageHandle is still null and the error line has no handle. Such a message could not be counted either, and it is a prime candidate for setting aside. I take the handle first. On a set-aside pass I do not read the destination at all, because that read may be the very thing that fails. A failed set-aside is then logged without a destination, which the earlier errors have already had the chance to give.

One case remains outside this. If the peek itself throws, there is no handle, RecordFailure leaves the count alone, and the loop waits as it does now. That is correct for a queue that cannot be reached. A body that cannot be deserialised probably fails there too, and it would still block, but without a handle the broker has nothing to move. The new resolver also has to be disposed with the others, since the broker owns what it is given, and the comment on Dispose should say so.

Tests should pin down that a message failing three times with a limit of 3 goes to the undeliverable target on the fourth pass and that the following message is relayed normally. They should check that a success between failures resets the count, that a failed set-aside waits before trying again, and that an unreadable header still leads to a set-aside. One more should show that the three-argument constructor never moves a failing message anywhere. The fixed delay makes these slow to run as they stand, so the cases with a limit of 1, where the first failure goes straight on to the set-aside, are the cheapest to start with.

@@ -34,9 +34,30 @@
         private readonly IQueueResolver queueResolver;
 
         /// <summary>
+        ///  The resolver that decides which queue takes a message that keeps failing, or null if
+        ///  such a message is retried without end.
+        /// </summary>
+        private readonly IQueueResolver undeliverableQueueResolver;
+
+        /// <summary>
+        ///  The number of failed attempts in a row after which a message is set aside.
+        /// </summary>
+        private readonly int maxDeliveryAttempts;
+
+        /// <summary>
         ///  A flag indicating whether the <see cref="MessageBroker" /> has been disposed.
         /// </summary>
         private bool disposed;
+
+        /// <summary>
+        ///  The handle of the message that failed last, or null if none failed since the last move.
+        /// </summary>
+        private string failedMessageHandle;
+
+        /// <summary>
+        ///  The number of times in a row that the message that failed last has failed.
+        /// </summary>
+        private int failedAttempts;
 
         /// <summary>
         ///  Initialises a new instance of the <see cref="MessageBroker" /> class.
@@ -61,8 +82,34 @@
         }
 
         /// <summary>
+        ///  Initialises a new instance of the <see cref="MessageBroker" /> class that sets aside
+        ///  messages that keep failing.
+        /// </summary>
+        /// <param name="incomingMessageQueue">The incoming message queue receiver.</param>
+        /// <param name="queueResolver">The queue resolver.</param>
+        /// <param name="undeliverableQueueResolver">The resolver for messages that are set aside.</param>
+        /// <param name="maxDeliveryAttempts">The failed attempts in a row allowed, at least 1.</param>
+        /// <param name="cancellationToken">A token that is used to monitor task cancellation.</param>
+        public MessageBroker(
+        IMessageQueueReceiver incomingMessageQueue,
+        IQueueResolver queueResolver,
+        IQueueResolver undeliverableQueueResolver,
+        int maxDeliveryAttempts,
+        CancellationToken cancellationToken)
+        : this(incomingMessageQueue, queueResolver, cancellationToken)
+        {
+            if (maxDeliveryAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDeliveryAttempts");
+            }
+
+            this.undeliverableQueueResolver = undeliverableQueueResolver ?? throw new ArgumentNullException("undeliverableQueueResolver");
+            this.maxDeliveryAttempts = maxDeliveryAttempts;
+        }
+
+        /// <summary>
         /// Base resources are released first. The flag makes repeat calls do nothing for the
-        /// receiver and the resolver, which this broker owns and disposes.
+        /// receiver and the resolvers, which this broker owns and disposes.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +123,7 @@
 
                     this.incomingMessageQueue.Dispose();
                     this.queueResolver.Dispose();
+                    this.undeliverableQueueResolver?.Dispose();
                 }
 
                 this.disposed = true;
@@ -98,12 +146,13 @@
                 {
                     string messageDestination = null;
                     string messageHandle = null;
+                    bool setAside = false;
 
                     try
                     {
                         // The message is peeked, not received. It leaves the incoming queue only
                         // through the move below, so a failure to resolve or move leaves it in
-                        // place for the next attempt.
+                        // place for the next attempt, which may be the one that sets it aside.
                         var receiveTask =
                             this.incomingMessageQueue.PeekAsync<MessageEnvelope>(
                                 MessagePropertyFilter.All,
@@ -117,14 +166,23 @@
                             using (var transactionScope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required))
                             {
                                 // Captured before resolving so that the error log below can name
-                                // the message that failed.
-                                messageDestination =
-                                receiveResult.Message.Header.Destination != null
-                                ? receiveResult.Message.Header.Destination.ToString()
-                                : string.Empty;
+                                // the message that failed. The handle comes first because failures
+                                // are counted by it, even those to read the header.
                                 messageHandle = receiveResult.MessageHandle.ToString();
-
-                                var targetQueue = this.queueResolver.Resolve(receiveResult.Message);
+                                setAside = this.HasUsedAllAttempts(messageHandle);
+
+                                // Reading the destination may be what fails, so a message that is
+                                // being set aside goes without it.
+                                if (!setAside)
+                                {
+                                    messageDestination =
+                                    receiveResult.Message.Header.Destination != null
+                                    ? receiveResult.Message.Header.Destination.ToString()
+                                    : string.Empty;
+                                }
+
+                                var resolver = setAside ? this.undeliverableQueueResolver : this.queueResolver;
+                                var targetQueue = resolver.Resolve(receiveResult.Message);
                                 this.incomingMessageQueue.MoveTo(
                                 receiveResult.MessageHandle,
                                 targetQueue);
@@ -132,6 +190,17 @@
                                 transactionScope.Complete();
                             }
                         }
+
+                        if (setAside)
+                        {
+                            log.WarnFormat(
+                            "Message set aside after {0} failed attempts. Handle: {1}",
+                            this.failedAttempts,
+                            messageHandle);
+                        }
+
+                        this.failedMessageHandle = null;
+                        this.failedAttempts = 0;
 
                         // A successful move goes straight to the next message and skips the
                         // 30-second back-off.
@@ -154,10 +223,18 @@
                         ex,
                         messageHandle,
                         messageDestination);
+
+                        // The message has just used its last attempt. The next pass sets it
+                        // aside, so there is nothing to wait for.
+                        if (this.RecordFailure(messageHandle))
+                        {
+                            continue;
+                        }
                     }
 
-                    // Any other failure waits 30 seconds. The delay observes the token, so a
-                    // shutdown during the wait ends the task at once.
+                    // Any other failure waits 30 seconds, also a failure to set a message aside.
+                    // The delay observes the token, so a shutdown during the wait ends the task
+                    // at once.
                     log.Debug("Waiting 30 seconds before retrying MessageBroker queue.");
                     await Task.Delay(TimeSpan.FromSeconds(30), this.CancellationToken);
 
@@ -174,5 +251,34 @@
                 log.Debug("MessageBroker task exiting.");
             }
         }
+
+        /// <summary>
+        ///  Tells whether a message has failed so often that it is to be set aside.
+        /// </summary>
+        private bool HasUsedAllAttempts(string messageHandle)
+        {
+            return this.undeliverableQueueResolver != null
+                && messageHandle == this.failedMessageHandle
+                && this.failedAttempts >= this.maxDeliveryAttempts;
+        }
+
+        /// <summary>
+        ///  Counts a failure. Returns true only for the failure that reaches the limit, so that
+        ///  later failures to set the message aside still wait between attempts.
+        /// </summary>
+        private bool RecordFailure(string messageHandle)
+        {
+            // Without a handle no message was peeked, so there is none to count against.
+            if (messageHandle == null)
+            {
+                return false;
+            }
+
+            this.failedAttempts = messageHandle == this.failedMessageHandle ? this.failedAttempts + 1 : 1;
+            this.failedMessageHandle = messageHandle;
+
+            return this.undeliverableQueueResolver != null
+                && this.failedAttempts == this.maxDeliveryAttempts;
+        }
     }
 }
